When a partial backup fails, its backup set directory is deleted from storage, but the end status is submitted before that deletion is attempted. Whoever reads the status therefore cannot tell whether the failed set is gone or is still taking up space. The end status of a failed backup should state in its result text, after the existing output, whether the backup set was removed. It should name the directory and, if removal failed, give the reason. The status must still be sent when removal fails. Failed restores and successful runs keep their present text.

HandleOperationException builds an end status for a failed operation, copies Output into ResultText, and calls OnStatusSubmitted if SendStatus is on. Only after that does it check whether the operation is a backup, open a storage session and call DeleteDirectory on BackupSetDirectory. The receiver of the status therefore gets its final word on the operation before the fate of the backup set is known.

That order is the whole cause of the gap. DeleteDirectory can succeed or throw, and the two outcomes leave storage in very different states. With the first, nothing remains to be done. With the second, an unusable backup set stays behind and somebody has to clear it by hand. The submitted status is identical in both cases, so the person who reads it has no hint that there is work left.

A concrete failure shows this. Suppose Output is "Access denied", BackupSetDirectory is "set0001" and the deletion succeeds. Under the present lines ResultText is "Access denied". If DeleteDirectory instead throws an exception whose message is "The directory is in use", ResultText is again "Access denied", because the status has already gone out by the time the exception occurs.

With the new lines, the first case gives "Access denied", a line break, and "The failed backup set was removed from storage: set0001". The second case gives "Access denied", a line break, and "The failed backup set could not be removed from storage: set0001 (The directory is in use)". The original output stays in front, since the cause of the backup failure is still the most important thing in the text.

To say this in the status, I have to attempt the deletion first and submit afterwards. The alternative is to keep the order and send a second status once the deletion is done. I reject that because the status type is OperationStatusType.End, and a receiver probably treats an end status as final. Two of them for one operation could be counted twice or ignored, and either would be worse than a single status that arrives slightly later.

I also consider putting the outcome into OperationMessages instead of ResultText. The handler only passes that value along, so I would have to rely on how it is built and shared elsewhere. ResultText is assigned from Output right here and is plain text for a reader, so extending it is the smaller step. I extend only the status's copy and leave Output alone, because other code may read that property after the handler has finished.

The new order needs care on the failure path. If DeleteDirectory throws and nothing intervenes, control goes straight to the outer catch clause and no end status is sent at all, which would be a regression. I therefore catch the cleanup exception around the deletion, put its message into the result text, submit the status, and rethrow with a bare throw. The outer catch clause then receives the same exception that it would receive today.

Each path submits exactly once. A cleanup failure submits inside the inner catch block and leaves by the throw, so it never reaches the common submission at the end. A successful cleanup and a restore both fall through to that common call. Because there are now two submissions in the handler, I move the SendStatus check and the OnStatusSubmitted call into one private method. The successful end status uses the same method, so the rule for sending an end status stands in one place.

Restores need no new text. The condition on Shared.OperationType.Backup stays as it is, so a failed restore deletes nothing and its ResultText remains exactly Output. Adding a sentence such as "nothing was removed" would only be noise there. The successful path does not touch the result text either, and its verbose log line still runs whether or not sending is enabled.

When SendStatus is off, the present code drops the status and still cleans up. That must not change, and it does not: the deletion does not depend on the flag, and within the handler only the submission method checks it. The text is composed in that case too, which costs a string and nothing else.

Output may be null or empty if the failure leaves no text. Joining blindly would then produce a result text that starts with an empty line. The helper that joins the two parts therefore returns the cleanup sentence alone when there is no output. The sentences are format strings that receive the directory and the message as arguments, so braces in a path or in an exception message do no harm.

There are two costs that I accept. The end status now waits for the deletion, so with a large backup set or slow storage it arrives later than today. The other concerns a submission that throws. Today such an exception prevents the cleanup from being tried; with the new order the cleanup has already been attempted, which is an improvement. If the deletion and the submission both throw, however, the submission's exception is the one that reaches the outer catch clause, and the cleanup's exception is lost.

Nothing changes for the code that works with this class. PartialEngineBase takes a PartialOperation in its constructor and keeps it in a field, and neither depends on how the handler orders its work. The new members are private, so no subclass has to supply anything. What still has to be checked is whether any receiver compares ResultText with an exact string, which is unlikely for free text but would be affected for failed backups.

Tests should pin down the order and the text. A failed backup with a working storage session should yield one end status, submitted after the deletion, whose text ends with the removal sentence and the directory. A session that throws should yield one end status with the reason, and the same exception should leave the handler. A failed restore should submit ResultText equal to Output and open no session for deletion. Two smaller cases are worth adding: an empty Output, which should give the sentence without a leading line break, and SendStatus off, where the directory is still deleted and nothing is submitted.

@@ -4,7 +4,8 @@
  * SendSuccessfulEndStatus or HandleOperationException submit an end status filled from the
  * operation's result fields. Every status is built by PartialOperationStatusFactory and is
  * submitted only when the service config's SendStatus flag is on. When a backup fails, its backup
- * set directory is removed from storage, while a failed restore leaves storage untouched.
+ * set directory is removed from storage before the end status is submitted, and the result text of
+ * that status says whether the removal worked. A failed restore leaves storage untouched.
  * Subclasses supply the start, success and error logging.
  */
 using Melretro.Dorvetro.Shared;
@@ -27,6 +28,18 @@
         private readonly InternalPartialOperationConfig operationConfig;
 
         /// <summary>
+        /// Added to the result text of a failed backup whose backup set directory was removed.
+        /// {0} is the backup set directory.
+        /// </summary>
+        private const string BackupSetRemovedText = "The failed backup set was removed from storage: {0}";
+
+        /// <summary>
+        /// Added to the result text of a failed backup whose backup set directory could not be
+        /// removed. {0} is the backup set directory and {1} is the reason.
+        /// </summary>
+        private const string BackupSetNotRemovedText = "The failed backup set could not be removed from storage: {0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartialOperation"/> class.
         /// <param name="operationConfig">The <see cref="InternalPartialOperationConfig"/> for this operation</param>
         /// </summary>
@@ -69,6 +82,10 @@
         /// <summary>
         /// Handles operation error logic for <see cref="Operation"/> being handled properly.
         /// </summary>
+        /// <remarks>
+        /// A failed backup also has its backup set directory removed.  The submitted end status
+        /// states whether that removal succeeded.
+        /// </remarks>
         /// <param name="exception">Exception that occurred.</param>
         /// <exception cref="ArgumentNullException"><paramref name="exception"/> is a null reference.</exception>
         protected override void HandleOperationException(Exception exception)
@@ -84,7 +101,8 @@
 
                 // The factory leaves an end status mostly empty, so the real result is copied in
                 // here: status code, byte totals from the config, end time, output text and
-                // messages.
+                // messages. For a backup, the outcome of the cleanup is added to the output text
+                // further down.
                 endPartialStatus.StatusCode = StatusCode;
                 endPartialStatus.UncompressedBytes = operationConfig.UncompressedBytes;
                 endPartialStatus.CompressedBytes = operationConfig.CompressedBytes;
@@ -92,22 +110,31 @@
                 endPartialStatus.ResultText = Output;
                 endPartialStatus.OperationMessages = OperationMessages;
 
-                // With status sending off, the status is built but dropped, and the backup cleanup
-                // below still runs.
-                if (ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SendStatus)
-                {
-                    ContentSPProtectionProvider.Instance.OnStatusSubmitted(endPartialStatus, operationConfig.ManagementServiceName);
-                }
-
-                // Only a failed backup deletes its backup set directory. The deletion goes through
-                // a storage session opened for this call and disposed by the using block.
+                // Only a failed backup deletes its backup set directory. This happens before the
+                // status is submitted, so that the status can report the outcome.
                 if (operationConfig.OperationType == Shared.OperationType.Backup)
                 {
-                    using (var sess = StorageSessionFactory.InitializeStorageSession(operationConfig.StorageOptions, false))
+                    try
                     {
-                        sess.DeleteDirectory(operationConfig.BackupSetDirectory, true);
-                    }                    
+                        DeleteBackupSetDirectory();
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // The rethrow skips the submission below, so the status is sent from here.
+                        endPartialStatus.ResultText = AppendCleanupText(
+                            Output,
+                            string.Format(BackupSetNotRemovedText, operationConfig.BackupSetDirectory, cleanupException.Message));
+                        SubmitEndStatus(endPartialStatus);
+
+                        throw;
+                    }
+
+                    endPartialStatus.ResultText = AppendCleanupText(
+                        Output,
+                        string.Format(BackupSetRemovedText, operationConfig.BackupSetDirectory));
                 }
+
+                SubmitEndStatus(endPartialStatus);
             }
             catch (Exception e)
             {
@@ -122,6 +149,47 @@
                 // re-throw exception
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Deletes the backup set directory of this operation from storage.
+        /// </summary>
+        private void DeleteBackupSetDirectory()
+        {
+            // The storage session is opened for this call only and disposed by the using block.
+            using (var sess = StorageSessionFactory.InitializeStorageSession(operationConfig.StorageOptions, false))
+            {
+                sess.DeleteDirectory(operationConfig.BackupSetDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of the backup set cleanup to the output text of the operation.
+        /// </summary>
+        /// <param name="outputText">The output text, which may be null or empty.</param>
+        /// <param name="cleanupText">The text that describes the cleanup outcome.</param>
+        /// <returns>The output text followed by the cleanup text on a line of its own.</returns>
+        private static string AppendCleanupText(string outputText, string cleanupText)
+        {
+            // Without any output there is nothing to separate, so no leading line break is added.
+            if (string.IsNullOrEmpty(outputText))
+            {
+                return cleanupText;
+            }
+
+            return outputText + Environment.NewLine + cleanupText;
+        }
+
+        /// <summary>
+        /// Submits an end status, or drops it when status sending is off.
+        /// </summary>
+        /// <param name="endStatus">The completed end status.</param>
+        private void SubmitEndStatus(PartialEndOperationStatus endStatus)
+        {
+            if (ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SendStatus)
+            {
+                ContentSPProtectionProvider.Instance.OnStatusSubmitted(endStatus, operationConfig.ManagementServiceName);
+            }
         }
 
         /// <summary>
@@ -167,10 +235,7 @@
             endPartialStatus.OperationMessages = OperationMessages;
 
             // The log line below runs even when sending is disabled and nothing was submitted.
-            if (ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SendStatus)
-            {
-                ContentSPProtectionProvider.Instance.OnStatusSubmitted(endPartialStatus, operationConfig.ManagementServiceName);
-            }
+            SubmitEndStatus(endPartialStatus);
 
             Logger.Instance.Verbose("Successful end status sent");
         }
